The `show` command always prints the whole scene state: level, every text, image, canvas, object position, renderer, audio source and pref. A test or a person who only cares about one part, such as the prefs after a volume change, has to dig through all of it. Any words typed after `show` are silently ignored today. `show` should accept section names such as `show pref` or `show text audio` and print only those kinds of lines. Bare `show` must keep printing everything exactly as now, and a misspelt section should be reported rather than print nothing.

Today the `show` case in the command switch calls `Show()` with no arguments, so everything after the first word is dropped. `Show` prints eight groups of lines in a fixed order. Each group is tagged by its first word: `level`, `text`, `image`, `canvas`, `object`, `renderer`, `audio` and `pref`. A caller runs `Program.Start()` and then feeds commands through `Program.Command`, so whatever `show` prints is what a test compares against. Because it always prints every group, a test that only wants to pin one pref has to match or scan past every object position and material colour in the scene. Those lines change whenever the scene changes, even when the thing under test does not.

The first words of the lines already form a natural set of section names, so I want the user to type exactly those. `show pref` prints the pref lines and `show text image` prints texts and images. Using the line tags as names means nothing new has to be learned. Whatever a user sees in full output is what they can ask for.

The `show` case will pass `words.Skip(1).ToArray()` into `Show`, which now takes the wanted section names. When no words follow `show`, the array is empty. An empty array means every section is wanted, so bare `show`, which is what callers use today, prints exactly the same lines in the same order.

Inside `Show`, a local function `Shows(section)` returns true when the wanted list is empty or contains that name. Each of the eight groups is wrapped in an `if (Shows("..."))`. The loops themselves stay as they are: the same `live` list for texts, images, canvases and positions, the same `SceneManager.objects` for renderers and audio, and the same `PlayerPrefs.saved` enumeration for prefs. The rules in the summary about active objects and enabled components therefore still hold, and a filtered view is exactly a subset of the full view, line for line.

The order of output follows the method, not the order of the typed words. `show pref text` prints text lines before pref lines, just as full output does. I prefer this to printing in typed order. Tests comparing against full output stay comparable, and the code stays a flat series of guarded blocks rather than a dispatch table of eight lambdas. Repeating a name, as in `show pref pref`, prints the section once, since `Contains` is only asked yes or no.

A misspelt name is the main risk. If `show prefs` silently printed nothing, a test could read that as "no prefs saved" and pass for the wrong reason. So before printing anything, `Show` looks for the first word that is not in the known list and throws an `ArgumentException` naming it and listing the valid sections. `Command(string line)` already catches exceptions and prints `cannot do '<line>': <message>`, so this uses the error path that missing words and unparsable numbers already use. No new reporting style is needed. Throwing before the first `Console.WriteLine` means the user never gets half a listing followed by an error.

The known names go in one static array beside `Show`, `ShowSections`, in the order the sections print. The error message can then list them from the same source that validates them, so the list cannot drift from the message. The guarded blocks still spell the names as literals. I accept that small duplication because each literal sits right next to the `Console.WriteLine` whose prefix it must match, which is where a reader will check it.

I considered going further and letting extra words filter by object name, as in `show Ball`. That mixes two kinds of word in one slot. It would also make a misspelt section name indistinguishable from an object that does not exist, which undoes the typo protection. Section filtering covers the stated need, so I keep to that.

Matching is case-sensitive, like the command words themselves: `click`, `slide` and the rest are compared exactly in the switch. `show Text` is therefore an unknown section and reports an error rather than quietly matching. That stays consistent with the rest of the command language.

Take `show pref` after a `slide 0.5` that saved a volume pref. Today the switch ignores `pref`, so the output is the level line, every text, image, canvas, object and renderer line, every audio line, and finally the pref lines. With the new code the wanted array is `["pref"]`, `Shows` is true only for `pref`, and the output is just the `pref <key> = <value>` lines in key order. If nothing is saved, it prints nothing at all.

Take `show prefs`. Today it behaves like bare `show` and prints everything. With the new code, `prefs` is not in `ShowSections`, so `Show` throws before printing. `Command` then prints `cannot do 'show prefs': no section prefs; sections are level text image canvas object renderer audio pref`, and reading goes on with the next line.

`show` still does not run a frame first, unlike `click`, `slide` and `drag`. A filtered show reads the same state a full show would at that moment. The `live` list is still built whether or not any section that uses it is wanted. That costs one pass over the objects and avoids guarding its creation separately.

The summary comment on `Show` gains a description of the section words, the kept order and the no-words case. The `show` case gets a one-line comment. The header comment about typed lines becoming presses and drags stays true. Nothing in `Click`, `wait` or the other cases changes.

A test should pin four things. Bare `show` output is unchanged. `show pref` yields only pref lines. `show pref text` yields text lines before pref lines. `show bogus` produces the `cannot do 'show bogus': no section bogus; ...` line and no partial output before it. A test that some other command still works after the error would also confirm that reading goes on.

@@ -81,7 +81,8 @@
                     SceneManager.RunFrame();
                 break;
             case "show":
-                Show();
+                // "show" alone prints every section; words after it pick sections by name.
+                Show(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -113,31 +114,51 @@
         SceneManager.Call(() => method.Invoke(script, arguments));
     }
 
+    /// <summary>The sections "show" can print, named by the first word of their lines, in the
+    /// order they come out.</summary>
+    static readonly string[] ShowSections = { "level", "text", "image", "canvas", "object", "renderer", "audio", "pref" };
+
     /// <summary>
     /// Texts, images, canvases and positions cover active objects only, and only enabled
     /// components; renderers and audio cover every scene object; prefs come out in key order.
+    /// The wanted words name sections to print: "show pref text" prints only the text and pref
+    /// lines, in their usual order whatever order they are typed in; no words print them all.
     /// </summary>
-    static void Show()
+    static void Show(string[] wanted)
     {
+        // An unknown section throws before anything is printed, so a misspelt name is reported
+        // instead of looking like an empty section.
+        var unknown = wanted.FirstOrDefault(w => !ShowSections.Contains(w));
+        if (unknown != null)
+            throw new ArgumentException($"no section {unknown}; sections are {string.Join(" ", ShowSections)}");
+        bool Shows(string section) => wanted.Length == 0 || wanted.Contains(section);
         var live = SceneManager.objects.Where(o => o.activeSelf).ToList();
-        Console.WriteLine("level " + Application.loadedLevel);
-        foreach (var o in live)
-            foreach (var text in o.GetComponents<Text>().Where(t => t.enabled))
-                Console.WriteLine($"text {o.name}: {text.text}");
-        foreach (var o in live)
-            foreach (var image in o.GetComponents<Image>().Where(i => i.enabled))
-                Console.WriteLine($"image {o.name} {image.color}");
-        foreach (var o in live.Where(o => o.GetComponents<Canvas>().Any(c => c.enabled)))
-            Console.WriteLine("canvas " + o.name);
-        foreach (var o in live)
-            Console.WriteLine($"object {o.name} at {o.transform.position}");
-        foreach (var o in SceneManager.objects)
-            foreach (var renderer in o.GetComponents<Renderer>())
-                Console.WriteLine($"renderer {o.name}: {string.Join(" ", renderer.materials.Select(m => m.color))}");
-        foreach (var o in SceneManager.objects)
-            foreach (var audio in o.GetComponents<AudioSource>())
-                Console.WriteLine($"audio {o.name} volume {audio.volume}{(audio.isPlaying ? " played" : "")}");
-        foreach (var pref in PlayerPrefs.saved)
-            Console.WriteLine($"pref {pref.Key} = {pref.Value}");
+        if (Shows("level"))
+            Console.WriteLine("level " + Application.loadedLevel);
+        if (Shows("text"))
+            foreach (var o in live)
+                foreach (var text in o.GetComponents<Text>().Where(t => t.enabled))
+                    Console.WriteLine($"text {o.name}: {text.text}");
+        if (Shows("image"))
+            foreach (var o in live)
+                foreach (var image in o.GetComponents<Image>().Where(i => i.enabled))
+                    Console.WriteLine($"image {o.name} {image.color}");
+        if (Shows("canvas"))
+            foreach (var o in live.Where(o => o.GetComponents<Canvas>().Any(c => c.enabled)))
+                Console.WriteLine("canvas " + o.name);
+        if (Shows("object"))
+            foreach (var o in live)
+                Console.WriteLine($"object {o.name} at {o.transform.position}");
+        if (Shows("renderer"))
+            foreach (var o in SceneManager.objects)
+                foreach (var renderer in o.GetComponents<Renderer>())
+                    Console.WriteLine($"renderer {o.name}: {string.Join(" ", renderer.materials.Select(m => m.color))}");
+        if (Shows("audio"))
+            foreach (var o in SceneManager.objects)
+                foreach (var audio in o.GetComponents<AudioSource>())
+                    Console.WriteLine($"audio {o.name} volume {audio.volume}{(audio.isPlaying ? " played" : "")}");
+        if (Shows("pref"))
+            foreach (var pref in PlayerPrefs.saved)
+                Console.WriteLine($"pref {pref.Key} = {pref.Value}");
     }
 }
